When a configuration file is malformed, the parser fails with only a general sentence, such as "Invalid format. It expects a '='.". Nothing tells the user which line is wrong. With include directives, they cannot even tell which file is wrong.

Format errors should state the line and column, both counted from 1, and the file name when the input was opened by path. For an included file, they should also state where each enclosing file included it. A "\r\n" pair counts as one line break. The existing sentences must still open the message, the exception type must not change, and valid files must parse as before.

The parser has three format failures: a line break inside a tag name, something other than '=' after a tag name, and a line break straight after the opening word of a directive. Each one passes a fixed sentence to Fail, and Fail throws a System.Exception with exactly that text. Whoever reads the message learns what kind of mistake was made, but has to search the whole text to find it.

The cause is that the parser never knows where it is. ProcessChar receives one character and a state, and no field records how many lines have gone by. ParseFromPath receives the path, yet it only uses it to open the reader and then calls ParseStream, which sees bytes alone. By the time a rule is broken, both the place and the file name are gone.

Includes make this worse. CreateChild builds a new parser that gets the handler and the directory list but nothing about who asked for it. An error in a nested file therefore surfaces from the outermost call with the same bare sentence as an error in the outer file. The one directive failure also speaks of an 'include' command for any lone word on a line, so without a position it can send the reader after the wrong thing.

I want the count to live in ProcessChar, because that is where the failures are raised and every character has to go through it to be parsed. Counting in ParseStream looks tempting, but that method holds blocks of up to 1024 bytes. It would know which block was being handled, not which character, and bytes are not characters once the text goes beyond ASCII. Counting characters also gives a column that agrees with an ordinary editor, apart from tabs, which I count as one.

The order matters: the position has to move on after the switch has dealt with the character, not before. A line break inside a tag name is reported while that break is being handled, and the user should be sent to the line the break ends. The same order helps includes, since the line break that ends a directive probably triggers the nested parse directly. While the child runs, the including parser then still holds the line number of the directive.

Line breaks need some care. The parser accepts both '\r' and '\n' as line ends, so a simple count of both would number every line of a "\r\n" file twice. I keep a small flag saying that the previous character was '\r', and a '\n' that follows it changes neither number. The flag is a field and not a local, because the pair can be split between two blocks. A lone '\r' still counts as a line break, which agrees with how the parser treats it elsewhere.

For the include chain I considered building a text such as "line 3 of 'a.conf'" whenever a child is created. That does string work for every include, though nearly all of them succeed, and the text grows with the depth. A reference from the child to the parser that included it is cheaper and just as exact, because the including parser waits while the child runs and its line number stands still. The chain is only walked when a failure is actually being reported.

The other route would be to catch the exception around the nested parse and wrap it at every level. I prefer not to. Wrapping produces a stack of exceptions in which the useful message lies deepest, and code that shows only the outer message would lose it. One exception with one complete message keeps the type as it is and needs no change from anyone who catches it.

Fail itself stays static and unchanged, as there may be failures that have no position, such as a file that cannot be opened. The three format failures go instead through an instance method that appends the place and then calls Fail. The old sentence remains the beginning of the message, so a check on its start still holds. A comparison of the whole text does not, and that is the one difference a caller can notice.

As a first example, take a stream holding "[s]\nport 42\n". Today it throws "Invalid format. It expects a '='." and nothing more. In the new form, the break after the header moves the count to line 2, the four letters and the blank take columns 1 to 5, and the '4' is refused at column 6. The message becomes "Invalid format. It expects a '='. At line 2, column 6." No file is named, because a bare stream has no name to give.

As a second example, suppose line 3 of 'a.conf' includes 'b.conf', whose first line is the single word "foo". Today the text is "Invalid 'include' command. It expects a filename." In the new form it continues with "At line 1, column 4 of 'b.conf', included from line 3 of 'a.conf'." The column is 4 because the break sits just after the three letters. The names are printed just as ParseFromPath receives them, so an included file may well appear with a longer path than the directive spells out.

Reuse of one instance has to work too. KerberosConfig creates a parser and calls ParseFile on it for more than one file name, so the numbers must not run on from one file to the next. ParseStream therefore sets line and column back to 1 and clears the '\r' flag before reading. The file name is set just before the parse and cleared in the finally block of ParseFromPath, so a later plain stream on the same parser is not blamed on an earlier file. Clearing it there is safe for the message, which is already complete when the exception leaves. I leave the parse state and the section count alone, because resetting them would alter which events a second file produces.

The cost for valid input is a couple of comparisons and an increment per character, which is small next to the state machine. No state transition, buffer operation or handler call changes, so the handler should receive the same events in the same order as before.

Tests should pin down the exact message for each of the three failures, and that each message begins with its present sentence. I would add the same faulty line with "\n", "\r\n" and "\r" breaks and expect the same line number each time, plus one input where a "\r\n" pair straddles the 1024-byte boundary. Two levels of includes should list both enclosing places, the nearest first. A last case should parse a good file and then a bad one with the same parser, and check that the count starts again at line 1.

@@ -36,6 +36,29 @@
 		/// Created on first use and shared by reference with child parsers from CreateChild.
 		/// </summary>
 		private ItemList<string> includeDirectories;
+		/// <summary>
+		/// Path of the file being parsed, as given to ParseFromPath; null while a plain stream is
+		/// parsed.
+		/// </summary>
+		private string sourceName;
+		/// <summary>
+		/// Line of the character in hand, counted from 1 for each input. It stands still while a
+		/// child parser runs, so it then gives the line of the include directive.
+		/// </summary>
+		private int lineNumber = 1;
+		/// <summary>
+		/// Column of the character in hand, counted from 1; a tab counts as one column.
+		/// </summary>
+		private int columnNumber = 1;
+		/// <summary>
+		/// True when the previous character was '\r', so that "\r\n" counts as one line break even
+		/// when the pair is split between two chunks.
+		/// </summary>
+		private bool afterReturn;
+		/// <summary>
+		/// Parser whose directive created this one; null for the outermost parser.
+		/// </summary>
+		private ConfigFileParser includer;
 
 		/// <summary>	Constructor	</summary>
 		public ConfigFileParser(IConfigHandler a)
@@ -87,6 +110,11 @@
 			byte[] byte_0 = new byte[1024];
 			int int_0 = -1;
 
+			// Positions belong to one input, so a reused parser starts counting again.
+			this.lineNumber = 1;
+			this.columnNumber = 1;
+			this.afterReturn = false;
+
 			// Reads until AG returns -1; a return of 0 still loops and passes an empty range on.
 			for (; (int_0 = a.AG(byte_0)) > -1; )
 			{
@@ -121,10 +149,13 @@
 
 			try
 			{
+				this.sourceName = a;
 				this.ParseStream(obj_0);
 			}
 			finally
 			{
+				// A later plain stream must not be reported under this name.
+				this.sourceName = null;
 				obj_0.Aj();
 			}
 		}
@@ -201,7 +232,7 @@
 			case 3:
 				if (ConfigFileParser.IsLineEnd(a))
 				{
-					ConfigFileParser.Fail("Invalid format. It expects no EOL in tag name.");
+					this.FailAtPosition("Invalid format. It expects no EOL in tag name.");
 				}
 				else if ('=' == a)
 				{
@@ -231,7 +262,7 @@
 				}
 				else
 				{
-					ConfigFileParser.Fail("Invalid format. It expects a '='.");
+					this.FailAtPosition("Invalid format. It expects a '='.");
 				}
 
 				break;
@@ -294,7 +325,7 @@
 				}
 				else if (ConfigFileParser.IsLineEnd(a))
 				{
-					ConfigFileParser.Fail("Invalid 'include' command. It expects a filename.");
+					this.FailAtPosition("Invalid 'include' command. It expects a filename.");
 				}
 				else
 				{
@@ -338,6 +369,30 @@
 
 				break;
 			}
+
+			// The position moves on only after the character is handled, so whatever a line break
+			// sets off still belongs to the line which that break ends.
+			this.AdvancePosition(a);
+		}
+
+		/// <summary>	Moves the position past 1 char	</summary>
+		private void AdvancePosition(char a)
+		{
+			// The '\n' of a "\r\n" pair changes nothing, as its '\r' has already ended the line.
+			if ('\n' == a && this.afterReturn)
+			{
+			}
+			else if (ConfigFileParser.IsLineEnd(a))
+			{
+				this.lineNumber++;
+				this.columnNumber = 1;
+			}
+			else
+			{
+				this.columnNumber++;
+			}
+
+			this.afterReturn = ('\r' == a);
 		}
 
 		/// <summary>	Analyze char [] 	</summary>
@@ -466,8 +521,34 @@
 			// The directory list is shared, not copied, so both parsers see the same instance.
 			ConfigFileParser obj_0 = new ConfigFileParser(this.handler);
 			obj_0.includeDirectories = this.includeDirectories;
+			obj_0.includer = this;
 
 			return obj_0;
+		}
+
+		/// <summary>	Throws a format error that ends with the current position	</summary>
+		private void FailAtPosition(string a)
+		{
+			string string_0 = a + " At line " + this.lineNumber + ", column " + this.columnNumber + this.DescribeSource();
+
+			// The nearest including file comes first, the outermost one last.
+			for (ConfigFileParser obj_0 = this.includer; obj_0 != null; obj_0 = obj_0.includer)
+			{
+				string_0 += ", included from line " + obj_0.lineNumber + obj_0.DescribeSource();
+			}
+
+			ConfigFileParser.Fail(string_0 + ".");
+		}
+
+		/// <summary>	Names the file being parsed, or gives an empty text for a stream	</summary>
+		private string DescribeSource()
+		{
+			if (this.sourceName == null)
+			{
+				return "";
+			}
+
+			return " of '" + this.sourceName + "'";
 		}
 
 		/// <summary>	Throws unexpected exception	</summary>
